When an I/O sensor cannot be deleted because position flows still detect with it, the message names only the first flow found. A user with a sensor shared by several flows has to free one, try again, learn the next name, and repeat. The refusal should name all the flows that use the sensor, conveyor flows first and then indexed ones, in project order. If more than ten flows use it, show the first ten and how many are left out, so the message stays readable. A sensor used by one flow should give the same message as today, and deleting an unused sensor should work as before.

MenuRemove_Click walks the project's conveyor flows and then its indexed flows, comparing each flow's detection sensor with the sensor behind this node. On the first match it shows Object_CanNotDeleteUsedObject with the sensor's name and that one flow's name, and returns. The refusal itself is right, because a flow would otherwise keep detecting with a sensor that has left the project. What is lacking is the information the user gets with it.

The cause is the return inside each loop. The method treats the search as a yes or no question and stops once it has its yes, so it never learns about later flows. A match among the conveyor flows also means the indexed flows are not looked at. The user is told the truth, but only part of it, and nothing in the message suggests that there may be more to clear.

Take a sensor called Gate 1 that serves the conveyor flows Infeed A and Infeed B and the indexed flow Tray 1. Today the message is formatted with Gate 1 and Infeed A. The user frees Infeed A, tries again and is told about Infeed B, then does the same once more for Tray 1. That is three refusals before the confirmation question appears. With the whole list collected first, the first refusal is formatted with Gate 1 and the text "Infeed A, Infeed B, Tray 1".

So I separate finding the users from reporting them. A private method, GetNamesOfUsingFlows, goes through both collections and returns the names of all matching flows. MenuRemove_Click then asks whether that list holds anything, shows one message if it does, and otherwise carries on to the confirmation. The two copies of the message box call become one, which also means that the wording of the refusal is decided in a single place.

The matching test stays exactly as it is: item.Detection.Sensor compared with this.RefLgIOS by the same operator. I do not want to compare by name, since the question is whether a flow holds this very object. The existing comment about checking by reference still applies, but its second half, about the first match stopping the method, becomes false. I move the true part to the new method along with the loops and drop the rest.

The order is worth keeping deliberately. Conveyor flows come first, then indexed flows, each in the order the project holds them. That way the first name in the new text is always the name today's message would have shown. Sorting alphabetically would be possible, but it would mix the two kinds of flow, and project order is probably closer to what the user sees on screen anyway.

I reuse the existing resource text instead of adding a new one. It already takes the sensor's name and the name of the flow that uses it, and a comma-separated list fits where the single name goes. With one match the joined text is just that flow's name, so the message comes out identical to today's. A separate plural text would read a little better, but it would mean touching the resources and any translations of them for a small gain.

An unlimited list has its own weakness. On a big line, one sensor might serve dozens of flows, and a message box filled with names is hard to read. I therefore cap the listing at ten names, held in a constant called MaxListedFlows, and state how many more there are. Ten is a judgement and not a measured limit; it covers ordinary cases in full and keeps the extreme ones to a few lines of text.

The remainder is written as ", ... (+2)" and not as words. The surrounding sentence comes from the resources and may be shown in another language, so an English "and 2 more" in the middle of it could look wrong. A count in brackets needs no translation. For twelve flows named F1 to F12, today's message mentions F1 only; the new one lists F1 through F10 and ends with ", ... (+2)".

The boundary needs care. With exactly ten flows, all ten are listed and no suffix follows, because the remainder is zero. With eleven, ten are listed and the suffix says (+1). One could argue for printing the eleventh name instead of the suffix, but that would only move the limit by one and make the rule harder to state. With no flows at all the formatting is never reached, since the list is checked for entries first.

One behaviour shifts slightly: the search now always visits every flow, where it used to stop at the first match. For an unused sensor it already had to visit them all, so reading Detection.Sensor on each flow is nothing new. The collections are probably small, and this runs once per click on a menu entry, so the extra iterations do not matter. Nothing is altered during the search in either form.

The path for an unused sensor must remain as it is. An empty list leads straight to Helper.ConfirmDeletion, and what follows is not touched. I know that the UI tests call MenuRemove_Click on a sensor node with null arguments and answer Yes; the signature is unchanged and the handler still uses neither argument, so that call keeps working. The comment above the confirmation speaks of both scans passing, so I reword it to speak of no flow using the sensor.

I considered handing the user more than text, such as jumping to a blocking flow in the tree or offering to detach the sensor from all of them. Both are bigger decisions. Detaching would leave flows with no detection sensor, which probably needs its own rules, and jumping helps with only one flow at a time. A complete list answers the immediate question, and the summary at the top of the file needs just a few words to say that the refusal names the flows.

A test should pin down four things. A sensor used by two conveyor flows and one indexed flow is refused once, with all three names in that order. A sensor used by a single flow yields the same text as before. Ten users show no suffix, while twelve show ten names and (+2). Finally, after any refusal the sensor is still in the project's list, and an unused sensor still reaches the confirmation and goes away when the user agrees.

@@ -2,8 +2,9 @@
  * Represents one I/O sensor of the project as a tree node and links the node to its sensor object
  * through the base reference. Selecting the node makes the sensor's virtual station object the
  * only selection. The context menu offers edit, delete, rename, examine and set position. Deletion
- * is refused while any conveyor or indexed position flow still uses the sensor for detection;
- * otherwise the sensor leaves the project list, the node leaves the tree and the sensor raises its
+ * is refused while any conveyor or indexed position flow still uses the sensor for detection, and
+ * the refusal names the flows in question; otherwise the sensor leaves the project list, the node
+ * leaves the tree and the sensor raises its
  * removed event. Renaming checks the new name against the other I/O sensors before assigning it.
  */
 using System;
@@ -19,6 +20,12 @@
     public class TreeNodeIOSensor : TreeNodeBaseObject
     {
         /// <summary>
+        /// Largest number of flow names written out when a deletion is refused; any further flows
+        /// are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedFlows = 10;
+
+        /// <summary>
         /// Typed view of the base reference; it yields null when the stored object is not an
         /// LgIOSensor.
         /// </summary>
@@ -119,28 +126,16 @@
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
 
-            // Usage is checked by reference: a flow blocks deletion when its detection sensor is
-            // this very object, and the first match stops the method with a message naming that
-            // flow.
-            foreach (LgPosFlowConv item in PPProject.Project.PosFlowConvs)
-            {
-                if (item.Detection.Sensor == this.RefLgIOS)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgIOS.Name, item.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-
-            foreach (LgPosFlowIx item in PPProject.Project.PosFlowIxs)
-            {
-                if (item.Detection.Sensor == this.RefLgIOS)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgIOS.Name, item.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-
-            // Nothing is changed until both scans pass and the user confirms.
+            // Every flow that still uses the sensor blocks the deletion, and one message names them
+            // together, so the user can free the sensor without trying again after each flow.
+            List<string> flowNames = this.GetNamesOfUsingFlows();
+            if (flowNames.Count > 0)
+            {
+                Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgIOS.Name, FormatFlowNames(flowNames)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Nothing is changed until no flow uses the sensor and the user confirms.
             if (!Helper.ConfirmDeletion(this.RefLgIOS.Name))
             {
                 return;
@@ -150,6 +145,35 @@
             this.Remove();
 
             this.RefLgIOS.FireObjectRemoved();
+        }
+
+        /// <summary>
+        /// Collects the names of all position flows that use this sensor for detection: conveyor
+        /// flows first, then indexed flows, each group in project order.
+        /// </summary>
+        private List<string> GetNamesOfUsingFlows()
+        {
+            List<string> flowNames = new List<string>();
+
+            // Usage is checked by reference: a flow counts when its detection sensor is this very
+            // object.
+            foreach (LgPosFlowConv item in PPProject.Project.PosFlowConvs)
+            {
+                if (item.Detection.Sensor == this.RefLgIOS)
+                {
+                    flowNames.Add(item.Name);
+                }
+            }
+
+            foreach (LgPosFlowIx item in PPProject.Project.PosFlowIxs)
+            {
+                if (item.Detection.Sensor == this.RefLgIOS)
+                {
+                    flowNames.Add(item.Name);
+                }
+            }
+
+            return flowNames;
         }
 
         public override bool CheckAfterLabelEdit(string newLabel, out string errorMsg)
@@ -174,5 +198,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the flow names for the refusal message. A single name is returned as it is; beyond
+        /// MaxListedFlows names the text ends with the number of flows left out.
+        /// </summary>
+        private static string FormatFlowNames(List<string> flowNames)
+        {
+            int listed = Math.Min(flowNames.Count, MaxListedFlows);
+            string text = string.Join(@", ", flowNames.ToArray(), 0, listed);
+
+            // The remainder is given as a bare count, because the sentence around it comes from the
+            // resources and may be in another language.
+            int remaining = flowNames.Count - listed;
+            if (remaining > 0)
+            {
+                text += string.Format(@", ... (+{0})", remaining);
+            }
+
+            return text;
+        }
     }
 }
